The loyalty settings say which order types and payment methods may take part in a redeem, but nothing compares an order's redeem condition with them. Whoever wants to know beforehand has to compare each list by hand and turn the plain int order type into the enum first. Let the settings tell whether a redeem condition fits them and, if not, whether the order type or a payment method is the obstacle. Let a condition also be built from, and read back as, the enum order type. A list the service did not send must not restrict anything. What is exchanged with the service must stay the same.

LoyaltySettingsResponse is a plain holder today: the setting object, AllowedOrderTypes, AllowedPaymentMethodGuidIds and the two exclusion lists. LoyaltyOrderRedeemCondition is the matching half on the request side, with the order total, the order type and the payment method ids. The two describe the same rules from opposite ends, yet nothing here brings them together, so a till that wants to know early whether a redeem can go through must write that comparison itself.

The awkward part is the order type. The condition carries it as an int, the settings list it as TelviDor.Domain.Entities.OrderType, and the present comment on the property simply says that callers convert between the two. A comparison of the allowed list with the condition therefore needs a cast first, and every place that makes it has to remember that. The conversion belongs next to the property that causes it.

I want the answer to carry a reason, not only yes or no. An order type that is not allowed and a payment method that is not allowed call for different actions: the second can often be cured by choosing another way to pay, the first usually cannot. So the check returns a small enum, LoyaltyConditionMismatch, with None, OrderType and PaymentMethod. None is the zero value, so a default value reads as no obstacle.

CheckCondition goes on LoyaltySettingsResponse, because the lists live there. It rests on two narrower questions, AllowsOrderType and AllowsPaymentMethod, which are useful alone, for example to grey out a payment method before an order has a full condition. The order type is tested first, since no choice of payment method helps when the type itself is ruled out. When both fail, the caller hears about the order type only, and the doc comment says so.

The lists are nullable, and null has to mean something definite. The code that copies these settings into the local store already skips a list that is null, so null is treated there as nothing sent. I follow that reading: a null list puts no limit on its point. An empty list is different, because it was sent and names nothing, so I take it literally and allow nothing. That fits the word allowed, but whether the service ever sends an empty list to mean everything still has to be checked with its owner.

Take settings with AllowedOrderTypes holding only the value 1 and AllowedPaymentMethodGuidIds holding only "a". A condition with order type 2 and payment method "a" can be built today without any sign that it conflicts; under the new code CheckCondition gives OrderType. With order type 1 and payment methods "a" and "b" the result is PaymentMethod, because "b" is not in the list. With order type 1 and "a" alone it is None. If both lists are null, all three conditions give None.

Every payment method in the condition has to be allowed, not just one of them. With a split payment, a single allowed part does not make the rest acceptable, and a check that passes on any match would promise too much. This is my inference about the rule, and probably what the service applies as well. A condition with no payment methods yet passes that step, since there is nothing in it to object to. Ids are compared exactly, the same way the settings import already matches them with Contains.

For the enum I considered a second constructor on LoyaltyOrderRedeemCondition that takes it in place of the int. That looks natural but is risky: the common JSON serializers refuse to pick between two public constructors with parameters unless one is marked, so a type that can be read back today could stop being readable. A static ForOrder that calls the existing constructor avoids this, and the int constructor keeps working for everyone who uses it.

The way back is GetOrderType, and it is a method on purpose. A second property of enum type would be written out with the rest of the condition and would add a field to the body sent to the service. Methods are not serialized, so neither this one nor the three checks on the settings alter what is exchanged. Changing OrderType itself to the enum is out for a similar reason: code that assigns an int would no longer compile, and the written form could change with serializer options.

A cast from an int that matches no enum member does not throw in C#. GetOrderType then returns the unnamed value, AllowsOrderType does not find it in a list of known types, and the result is OrderType. With a null list it passes. I think that is right for an early hint, and it keeps the check from raising an exception over data the service would simply refuse. PaymentMethodsGuidId is an IEnumerable, so a lazy sequence is walked once by the check and again when it is written out; that is harmless for a list or a repeatable query.

The check does not cover everything. The condition has no products or categories, so ExcludedCategorySyncIds and ExcludedProductSyncIds cannot be judged from it, and the balance and the largest amount are matters for the service. The doc comment on CheckCondition states this, so nobody takes None for a promise that the redeem will succeed. The property comment that leaves conversion to callers also has to change, the class summary should explain null lists, and the header should mention the check.

Tests should pin down each result once: an order type outside the list, one disallowed payment method among allowed ones, and a full match. They should add null lists giving None, an empty order type list giving OrderType, both obstacles together giving OrderType, and an empty set of payment methods passing. A round trip from ForOrder to GetOrderType should return the same enum value, with the int property equal to its cast. Last, a serialized condition should hold exactly OrderTotal, OrderType and PaymentMethodsGuidId, which guards the exchanged shape.

@@ -3,7 +3,8 @@
  * rollback and card binding. Products, categories and payment methods are named by service-side
  * ids (SyncId Guids and GuidId strings), not by local integer ids. RedeemRequest nests a
  * LoyaltyOrderRedeemCondition that carries the order total, the order type and the payment
- * methods.
+ * methods. The settings can check such a condition locally, before a redeem is sent; the checks
+ * are methods, so they add nothing to the exchanged shapes.
  */
 using TelviDor.Shared.DTO;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Settings as the loyalty service keeps them; categories and products are named by SyncId and
-/// payment methods by GuidId.
+/// payment methods by GuidId. A list that is null was not sent and restricts nothing; an empty
+/// list of allowed values allows nothing.
 /// </summary>
 public class LoyaltySettingsResponse
 {
@@ -20,6 +22,54 @@
     public List<string>? AllowedPaymentMethodGuidIds { get; set; }
     public List<Guid>? ExcludedCategorySyncIds { get; set; }
     public List<Guid>? ExcludedProductSyncIds { get; set; }
+
+    public bool AllowsOrderType(TelviDor.Domain.Entities.OrderType orderType)
+    {
+        return AllowedOrderTypes == null || AllowedOrderTypes.Contains(orderType);
+    }
+
+    /// <summary>
+    /// GuidIds are compared exactly as given.
+    /// </summary>
+    public bool AllowsPaymentMethod(string paymentMethodGuidId)
+    {
+        return AllowedPaymentMethodGuidIds == null || AllowedPaymentMethodGuidIds.Contains(paymentMethodGuidId);
+    }
+
+    /// <summary>
+    /// Tells what in the condition, if anything, these settings do not allow. The order type is
+    /// checked first, then every payment method; only the first obstacle is returned.
+    /// Excluded categories and products, the balance and the maximum amount are not covered, as
+    /// the condition does not carry them.
+    /// </summary>
+    public LoyaltyConditionMismatch CheckCondition(LoyaltyOrderRedeemCondition condition)
+    {
+        if (!AllowsOrderType(condition.GetOrderType()))
+        {
+            return LoyaltyConditionMismatch.OrderType;
+        }
+
+        foreach (var paymentMethodGuidId in condition.PaymentMethodsGuidId)
+        {
+            if (!AllowsPaymentMethod(paymentMethodGuidId))
+            {
+                return LoyaltyConditionMismatch.PaymentMethod;
+            }
+        }
+
+        return LoyaltyConditionMismatch.None;
+    }
+}
+
+/// <summary>
+/// The part of a redeem condition that the loyalty settings do not allow. It is a local answer
+/// and is never sent to the service.
+/// </summary>
+public enum LoyaltyConditionMismatch
+{
+    None = 0,
+    OrderType = 1,
+    PaymentMethod = 2
 }
 
 /// <summary>
@@ -34,13 +84,31 @@
         PaymentMethodsGuidId = paymentMethodsGuidId;
     }
 
+    /// <summary>
+    /// Builds the condition from the OrderType enum. This is not a second constructor, because
+    /// serializers need a single one to choose from.
+    /// </summary>
+    public static LoyaltyOrderRedeemCondition ForOrder(decimal orderTotal, TelviDor.Domain.Entities.OrderType orderType, IEnumerable<string> paymentMethodsGuidId)
+    {
+        return new LoyaltyOrderRedeemCondition(orderTotal, (int)orderType, paymentMethodsGuidId);
+    }
+
     public decimal OrderTotal { get; set; }
     /// <summary>
     /// The order type travels here as a plain int, while LoyaltySettingsResponse lists allowed
-    /// types as the OrderType enum, so callers convert between the two.
+    /// types as the OrderType enum; ForOrder and GetOrderType convert between the two.
     /// </summary>
     public int OrderType { get; set; }
     public IEnumerable<string> PaymentMethodsGuidId { get; set; }
+
+    /// <summary>
+    /// The order type as the enum. A method rather than a property, so that it is not serialized;
+    /// an int without a matching member is returned as an unnamed enum value.
+    /// </summary>
+    public TelviDor.Domain.Entities.OrderType GetOrderType()
+    {
+        return (TelviDor.Domain.Entities.OrderType)OrderType;
+    }
 }
 
 public class RedeemRequest
